The browser permission catalog offers the Triggers tab for tables only when the facility type is spelled exactly "SQLAnywhere". The same name in other letter casing silently yields a catalog without that entry. Recognise the facility whatever its casing, so the list is complete.

The only thing that decides whether the table group gets its Triggers entry is the test facilityType == "SQLAnywhere". In C# that is an ordinal, case-sensitive comparison, so the value has to match letter for letter. A facility type that names the same thing in different casing falls through without any sign of trouble: no exception, just a catalog one entry short. Whether any caller passes another casing today still has to be checked, but facilityType arrives as a plain string and nothing around the test normalises it.

I want the comparison itself to ignore case, using string.Equals with StringComparison.OrdinalIgnoreCase. Upper-casing or lower-casing facilityType first would also work for ordinary values, but it would throw on null, which the present test simply treats as no match, and it would bring the current culture into what is only an identifier check. Listing a few accepted spellings would leave the others failing the same way. The static string.Equals accepts null on either side, so a null facility type still skips the tab.

With "sqlanywhere" the present test is false, the table group holds 9 entries and the catalog 30; with the new test it is true, giving 10 and 31. "SQLAnywhere" gives 31 before and after. I do not trim or otherwise loosen the match: "SQL Anywhere" with a space is a different string and still gives 30, as does an empty one. The key suffix "Triggers" keeps its mixed case, because saved permissions probably refer to it.

StringComparison needs the System namespace, so that import comes in as well. Both the header comment and the comment above the test describe an exact match, and both must now say that casing is ignored. A test should pin down that "SQLAnywhere", "sqlanywhere" and "SQLANYWHERE" each give 31 entries including the Triggers one, and that null and an unrelated name each give 30 without it.

@@ -3,9 +3,10 @@
  * users, procedures, external logins, DB spaces, events, login policies, domains and databases.
  * The one method creates a new collection on every call. For each type it adds a type entry and
  * then one entry per tab of that type, and returns the collection. The only input that changes the
- * result is the facility type: the exact string "SQLAnywhere" adds a Triggers tab for tables,
- * giving 31 entries instead of 30.
+ * result is the facility type: the name "SQLAnywhere", in any letter case, adds a Triggers tab for
+ * tables, giving 31 entries instead of 30. Any other value, null included, gives the 30.
  */
+using System;
 using Quest.Toad.Db;
 using Quest.Toad.Security;
 using Quest.Toad.Util;
@@ -47,10 +48,11 @@
                 Global.GetString( "Indexes" ) ) );
       securityClasses.Add( new Quest.Toad.Security.SecurityClass( "Browser", "TABLE.CONSTRAINTS", Global.GetString( "List of Tables browser tab Constraints" ),
                 Global.GetString( "Constraints" ) ) );
-      // This is an ordinal, case-sensitive string equality, so "sqlanywhere" or a null facility
-      // type skips the Triggers tab. With "SQLAnywhere" the table group holds 10 entries;
-      // otherwise it holds 9.
-      if( facilityType == "SQLAnywhere" )
+      // The facility type is matched ordinally without regard to letter case, so "sqlanywhere"
+      // gets the Triggers tab just as "SQLAnywhere" does. The static string.Equals accepts null,
+      // and a null facility type skips the tab. Spaces are not ignored: the rest of the name must
+      // match as written. With a match the table group holds 10 entries; otherwise it holds 9.
+      if( string.Equals( facilityType, "SQLAnywhere", StringComparison.OrdinalIgnoreCase ) )
       {
         // The key suffix "Triggers" stays mixed-case as written, unlike the upper-case suffixes of
         // the other table tabs.
